When the shared connection drop-down on the dataflow connection page has nothing to offer, it opens as a blank list. The user cannot tell whether the document has no shared connections or whether it has some but none uses a provider this item accepts. The page then keeps asking for a selection that cannot be made.

An empty list should say which of the two cases applies, and in the second case which providers are accepted. The explanation must never be selectable or stored as a connection name, and must be gone once the drop-down closes. Lists with entries stay as they are.

When the lookup finishes, FillCombo clears the combo to drop the loading placeholder and adds one item per returned name. If the lookup returns no names, nothing follows the clear, so the open drop-down goes from "Loading shared connections..." to blank. Nothing in that sequence treats zero names as a case of its own.

There are two different reasons for zero names, and the user's next step depends on which one applies. The document may have no shared connections, so one has to be created. Or it may have some, and the Where clause in GetShareadConnections has dropped them all because their DataProvider is not in ProviderFilters. In that second case the user probably knows the connection exists and sees it missing for no visible reason. The comment on the closed handler says that CanMoveNext asks for a selection when the combo stays empty, so the user is told to pick from a list that has nothing in it.

I want the explanation inside the drop-down, where the names would have been. A message box is the obvious alternative, but one that appears just because somebody opened a combo is intrusive, and it would come up again on every opening. The loading placeholder already sets the pattern of an informational entry in this list, so a hint there fits. I keep the two texts as constants beside _LOADING, in plain English as that one is. Moving all three into the localized resources would mean touching the resource class as well, and that can be done separately.

The hint cannot be a plain string like the placeholder. Names are plain strings too, and a selected string could end up as the shared connection name. I use a ComboBoxItem with IsEnabled set to false, which the user cannot pick with the mouse or reach as a selection with the arrow keys. I also hold it in a field so that the closed handler can remove exactly that object. Once the drop-down is closed, the combo holds only real names again, and the rest of that handler, which looks for the saved name among the items, works on the same items as today.

Timing needs care because the lookup is awaited. The user can close the drop-down before the names arrive, and in that case the closed handler has already run and would not remove a hint added later. So I add the hint only while IsDropDownOpen is true. If the drop-down is opened again during a lookup, each completed run clears the items before adding anything, so two hints cannot pile up. Removing a hint that an earlier clear has already dropped does nothing.

Take a document with two shared connections, both on a provider called ProviderC, and an item whose filter holds ProviderA and ProviderB. Today the Where clause yields zero names and the drop-down is blank. With the change it shows one greyed entry reading "No shared connection uses a supported provider (ProviderA, ProviderB)." With the same filter and no shared connections in the document, the list is also blank today, and it will read "This document has no shared connections." The filter is not mentioned there because changing providers would not help. If one of the connections were on ProviderA, its name would be the only entry, both now and afterwards.

The choice between the texts sits in a small helper next to GetShareadConnections, since it depends on the same filter and the same DbConnections. A null or empty filter leads to the first text, because with nothing to filter on, an empty result can only mean that the document has none. ProviderFilters is read once into a local there. The filter is probably short enough for the joined provider names to fit on one line, but that is worth checking on the items with the widest support.

The pages that derive from this control override AssignDbInfo, and the wizard page reads CanMoveNext; neither member changes. A test should pin down both texts, that the hint is disabled, that it is gone after closing, that SharedConnectionName is unchanged after opening and closing an empty list, and that no hint appears when the drop-down closes before the lookup completes. A list with at least one name should contain no extra entry.

@@ -43,6 +43,19 @@
         /// Placeholder item shown in the combo until the list of shared connections arrives.
         /// </summary>
         private const string _LOADING = "Loading shared connections...";
+        /// <summary>
+        /// Hint for an empty list when the document has no shared connections at all.
+        /// </summary>
+        private const string _NO_CONNECTIONS = "This document has no shared connections.";
+        /// <summary>
+        /// Hint for an empty list when the provider filter excludes every shared connection;
+        /// {0} is the list of accepted providers.
+        /// </summary>
+        private const string _NO_MATCHING_CONNECTIONS = "No shared connection uses a supported provider ({0}).";
+        /// <summary>
+        /// Disabled item that carries the hint while an empty drop-down is open; otherwise null.
+        /// </summary>
+        private ComboBoxItem _EmptyListHint;
 
         public PageDataflowDbInfoAndSharedConnectionWPF()
         {
@@ -292,6 +305,14 @@
                 comboBoxSharedConnections.Items.Clear();
 
                 sharedConnection.ForEach(e => comboBoxSharedConnections.Items.Add(e));
+
+                // Explains an empty list. When the drop-down was closed during the lookup, the
+                // hint is left out, because only the closed handler removes it.
+                if (comboBoxSharedConnections.Items.Count == 0 && comboBoxSharedConnections.IsDropDownOpen)
+                {
+                    _EmptyListHint = new ComboBoxItem { Content = GetEmptyListHint(), IsEnabled = false };
+                    comboBoxSharedConnections.Items.Add(_EmptyListHint);
+                }
             }
             catch (Exception ex)
             {
@@ -318,10 +339,16 @@
         /// <summary>
         /// Reloading in FillCombo empties the selection. If the saved name is among the loaded
         /// items it is selected again; otherwise the combo stays empty and CanMoveNext asks for a
-        /// selection.
+        /// selection. The hint of an empty list is removed first, so that only names remain.
         /// </summary>
         private void comboBoxSharedConnections_DropDownClosed(object sender, EventArgs e)
         {
+            if (_EmptyListHint != null)
+            {
+                comboBoxSharedConnections.Items.Remove(_EmptyListHint);
+                _EmptyListHint = null;
+            }
+
             if (comboBoxSharedConnections.SelectedItem == null && !string.IsNullOrEmpty(CurrentInstance.SharedConnectionName))
             {
                 if (comboBoxSharedConnections.Items.Contains(CurrentInstance.SharedConnectionName))
@@ -348,6 +375,19 @@
         }
 
         /// <summary>
+        /// Tells a document without shared connections apart from one whose shared connections are
+        /// all excluded by the provider filter.
+        /// </summary>
+        private string GetEmptyListHint()
+        {
+            var filters = ProviderFilters;
+            if (filters == null || filters.Count <= 0 || !DesignerContext.DocumentContext.DbConnections.Any())
+                return _NO_CONNECTIONS;
+
+            return string.Format(_NO_MATCHING_CONNECTIONS, string.Join(", ", filters));
+        }
+
+        /// <summary>
         /// Sets SharingConnection from this button's state and updates the view only when the
         /// button ends up checked.
         /// </summary>
